Checking a battle camera director's tuning stops at the first bad number, so someone fixing a file with several mistakes has to reload once per mistake. The linked-field failures are also vague: they do not say whether width or height, or the side or shoulder pair, is wrong, and a missing nested part is always blamed on both.

One load should report every problem the director finds, still as InvalidDataException. Linked-field messages should name the fields and their values, and a missing part should be named alone. A lone out-of-range number must read exactly as today, without follow-on complaints about its pair.

Validate is a chain of throws. The loop over the scalar tuples throws at the first entry outside its bounds, and its own comment admits that later fields go unreported. The soft and dead box rule, the subject and opponent rule, the null test and the two nested checks come after it, and each is reached only when everything before it has passed. For a definition made almost entirely of hand-tuned numbers that is a poor fit, because a tuning pass tends to touch several of them at once.

A concrete case: source is "fleet", forecastSeconds is 31, and softWidth is 0.2 against a deadWidth of 0.3. Today the result is "fleet director: 'forecastSeconds' must be 0–30." and nothing else. After that is corrected, the next load says "fleet director: the soft box must hold the dead box.", which does not even say which dimension is at fault. Two mistakes cost two loads and some guessing.

That second message is the other half of the problem. The box rule joins width and height with an or, and the subject rule joins the side and shoulder pairs the same way, so each has one text for two different faults. The null test likewise names both wideSeconds and paces whichever one is absent. The header says each failure carries the source-prefixed field name, which is not true of the linked rules as they stand.

I want Validate to collect problems in a list and throw once at the end. The order of the checks stays as it is: scalars, boxes, screen positions, wide shot, paces. The exception type stays InvalidDataException, so the camera definition that calls Director.Validate(source) needs no change. The problems are joined with a newline and each one keeps its full prefix, so any single line makes sense when copied out of a log. When there is just one problem the message is just that problem, with nothing wrapped around it.

An AggregateException, or a custom exception holding a list, would also carry everything. I reject both, since anything that handles InvalidDataException for bad content would probably stop recognising the failure. Returning the problems to the caller instead of throwing would change the contract of Validate, and the camera definition calls it as a plain statement, so the result would be silently dropped. One exception with a longer message is the smallest change in behaviour that solves the problem.

Collecting brings a trap that failing fast did not have. If deadWidth is mistyped far above its upper bound, it is also larger than any legal softWidth, so a naive version would report the range error and then accuse the box as well. The second line is only a consequence of the first, and it could lead someone to edit a softWidth that was fine. So I remember the names that fail their bounds and skip a pair rule when either of its fields is among them. A single mistyped number then still gives exactly the one message it gives today.

The same guard covers NaN sensibly. The IsFinite test catches it in the loop, and the pair comparison would be false for a NaN in the box rule but equally false in the subject rule, so neither would add a line anyway. Infinity is different, because it does compare, and there the remembered name is what keeps the pair rule quiet.

For the linked rules I use small tuple tables in the same style as the scalar loop, one row for each pair. With softWidth 0.2 and deadWidth 0.3 the text becomes "the soft box must hold the dead box, but 'softWidth' 0.2 is under 'deadWidth' 0.3." after the prefix. If the height is wrong too, it gets its own line. The comparisons keep their strictness: equal box sizes still pass, and equal X values still fail. I keep the opening words of both old sentences so that they stay recognisable, though anything that matches the whole old text, full stop included, will have to be updated.

The nested parts take more care. WideSeconds and Paces have their own Validate methods, which according to the header raise InvalidDataException, and I do not want to change how they work from here. A small private helper runs one such check, catches only that exception type and records its message. Anything else still escapes, since an unexpected exception is a bug and not a tuning mistake. Each nested check probably stops at its own first failure, so it adds at most one entry per load; going further would be work for those types.

There are two side effects to accept. A nested failure now reaches the caller as a new exception with the same message, so the stack trace points at the director and not at the nested check. The message carries the location that a content author needs, so I consider that a fair price. Also, the nested checks now run even when a scalar has already failed. They are handed only the source prefix and, for the wide shot, the field name and the 2 to 60 limits, so the bad scalars of the director do not affect them.

Each null test now guards only its own part. If Paces is missing, the message is "'paces' is required." after the prefix, and the wide-shot range is still checked. If both are missing there are two lines. The header and the comment above the scalar table both describe the old stopping behaviour, so they have to be reworded along with the code.

Tests should pin down a few things. A definition with forecastSeconds 31 and the bad width pair must yield both lines, in that order, in one InvalidDataException. A lone handheldShare of 0.051 must give exactly the range message it gives now, while 0.05 passes. An out-of-range deadWidth must produce only its range line. A shoulder pair with equal X values must name the shoulder fields and not the side ones, and a bad wide-shot range alongside a bad scalar must show both. A fully valid definition must still return without throwing.

@@ -1,9 +1,10 @@
 /*
  * Holds the tuning numbers for a battle camera director and checks them after loading. Validate
  * first range-checks every scalar against fixed inclusive bounds, then checks rules that link
- * fields, then hands the nested wide-shot range and paces to their own checks. Each failure throws
- * InvalidDataException with the source-prefixed field name. Properties are init-only, so a checked
- * instance keeps its checked values.
+ * fields, then hands the nested wide-shot range and paces to their own checks. All problems found
+ * on the way are thrown together as one InvalidDataException, one per line, each with the source
+ * prefix and the names of the fields at fault. Properties are init-only, so a checked instance
+ * keeps its checked values.
  */
 namespace Game.Content;
 
@@ -58,8 +59,12 @@
         // Prefixes every message, so source "fleet" yields errors such as "fleet director:
         // 'snapShare' must be 0–0.6.".
         source += " director";
-        // Each tuple pairs a value with its message name and inclusive bounds; the first failing
-        // entry throws, so later fields go unreported.
+        // Every problem is gathered here and thrown at the end. Names that fail their bounds are
+        // kept, so that a pair rule does not complain again about a field already reported.
+        var problems = new System.Collections.Generic.List<string>();
+        var outOfRange = new System.Collections.Generic.HashSet<string>();
+        // Each tuple pairs a value with its message name and inclusive bounds; a failing entry is
+        // noted and the rest are still checked.
         foreach (var (value, name, lo, hi) in new[]
         {
             (ForecastSeconds, "forecastSeconds", 0.0f, 30.0f),
@@ -101,31 +106,74 @@
             // tests; bounds are inclusive, so handheldShare 0.05 passes and 0.051 fails.
             if (!float.IsFinite(value) || value < lo || value > hi)
             {
-                throw new System.IO.InvalidDataException($"{source}: '{name}' must be {lo}–{hi}.");
+                outOfRange.Add(name);
+                problems.Add($"{source}: '{name}' must be {lo}–{hi}.");
             }
         }
 
-        // Equal sizes pass; deadWidth 0.3 with softWidth 0.2 throws.
-        if (SoftWidth < DeadWidth || SoftHeight < DeadHeight)
+        // Equal sizes pass; deadWidth 0.3 with softWidth 0.2 is a problem.
+        foreach (var (soft, softName, dead, deadName) in new[]
         {
-            throw new System.IO.InvalidDataException($"{source}: the soft box must hold the dead box.");
+            (SoftWidth, "softWidth", DeadWidth, "deadWidth"),
+            (SoftHeight, "softHeight", DeadHeight, "deadHeight")
+        })
+        {
+            if (soft < dead && !outOfRange.Contains(softName) && !outOfRange.Contains(deadName))
+            {
+                problems.Add($"{source}: the soft box must hold the dead box, but '{softName}' {soft} is under '{deadName}' {dead}.");
+            }
         }
 
-        // Strict order: equal X values, such as 0.2 and 0.2, throw.
-        if (SideSubjectX >= SideOpponentX || ShoulderSubjectX >= ShoulderOpponentX)
+        // Strict order: equal X values, such as 0.2 and 0.2, are a problem.
+        foreach (var (subject, subjectName, opponent, opponentName) in new[]
         {
-            throw new System.IO.InvalidDataException($"{source}: the subject must stand left of its opponent.");
+            (SideSubjectX, "sideSubjectX", SideOpponentX, "sideOpponentX"),
+            (ShoulderSubjectX, "shoulderSubjectX", ShoulderOpponentX, "shoulderOpponentX")
+        })
+        {
+            if (subject >= opponent && !outOfRange.Contains(subjectName) && !outOfRange.Contains(opponentName))
+            {
+                problems.Add($"{source}: the subject must stand left of its opponent, but '{subjectName}' {subject} is not under '{opponentName}' {opponent}.");
+            }
         }
 
-        // The required modifier only forces the property to be set, not to be non-null, so null is
-        // rejected here before the nested Validate calls use it.
-        if (WideSeconds is null || Paces is null)
+        // The required modifier only forces the property to be set, not to be non-null, so each
+        // nested part is tested for null before its own check runs.
+        if (WideSeconds is null)
         {
-            throw new System.IO.InvalidDataException($"{source}: 'wideSeconds' and 'paces' are required.");
+            problems.Add($"{source}: 'wideSeconds' is required.");
+        }
+        else
+        {
+            // The wide-shot range is checked against 2–60 seconds under the same director prefix.
+            Gather(problems, () => WideSeconds.Validate(source, "wideSeconds", 2.0f, 60.0f));
         }
 
-        // The wide-shot range is checked against 2–60 seconds under the same director prefix.
-        WideSeconds.Validate(source, "wideSeconds", 2.0f, 60.0f);
-        Paces.Validate(source);
+        if (Paces is null)
+        {
+            problems.Add($"{source}: 'paces' is required.");
+        }
+        else
+        {
+            Gather(problems, () => Paces.Validate(source));
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new System.IO.InvalidDataException(string.Join(System.Environment.NewLine, problems));
+        }
+    }
+
+    // Runs a nested check and notes its failure instead of letting it end the whole validation.
+    private static void Gather(System.Collections.Generic.List<string> problems, System.Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (System.IO.InvalidDataException failure)
+        {
+            problems.Add(failure.Message);
+        }
     }
 }
